Distribution accepts fractions that cannot be shares of a whole. A NaN fraction, or a NaN required total, passes the sum check. A negative fraction also passes when a larger one offsets it, and both indexer setters store any number at all. Such values then reach whatever calculation uses the distribution.

Construction and both setters should reject NaN, infinite or negative fractions with an ArgumentException that says which fraction is wrong, even where the sum is also off. A NaN required total should fail too. Rounding residue just below zero, within the existing 0.001 tolerance, must remain acceptable, and setters should still not enforce the sum.

The constructor relies on Validate to keep bad input out, and the only numeric test there is whether the absolute difference between the sum and requiredTotal is greater than 0.001f. That test looks at the total and never at the individual numbers. It is also phrased so that it throws when a comparison is true, and every ordered comparison with NaN is false. So the one value that most clearly should not get in is the one the check cannot catch.

Take an input of NaN, 0.5 and 0.5 with a required total of 1. The sum is NaN, the difference is NaN, NaN > 0.001f is false, and the constructor carries on and stores the values. Now take 1.2 and -0.2 with the same total. The sum is 1.0 to within float rounding, so this passes as well, although a share of minus twenty per cent means nothing for a distribution. With the per-fraction check in place, the first input throws an ArgumentException naming fraction 1, and the second throws one naming fraction 2.

The setters have the same gap in a plainer form. Both the positional and the string one end in a bare assignment to Fractions[key], so setting a fraction to NaN or -3 succeeds silently. Fixing only the constructor would leave an easy way to reach the state it now refuses. I therefore want one rule for a single fraction, applied in all three places, and I put it in a small static helper that takes the value and a name for the message. The setters pass the key. Validate does not receive the prefix, so it passes the position counted from 1, which matches how the keys are numbered.

I considered only turning the sum comparison around. That would stop NaN, but the offsetting negative would still slip through, because no test on the total can see it. I also considered having the setters run the whole validation again. That would break legitimate use: changing two fractions one after the other necessarily passes through a moment where the sum is off. The existing comment already accepts that drift, so the setters check just the new value, and I reword the comment to say so.

The per-fraction check does not cover requiredTotal itself. If that is NaN, the difference is NaN whatever the fractions are, and today any non-empty array gets through. So I still turn the sum comparison around, requiring the difference to be at most the tolerance and throwing otherwise. For ordinary numbers this is exactly the same condition, including a difference of exactly 0.001f, which passes both ways.

Zero has to stay valid, since an empty share is reasonable. The harder case is a last fraction computed as one minus the others, which can land a hair below zero through float rounding. Such an array passes today and its caller has done nothing wrong, so a strict test against zero would be a regression. I allow values down to minus 0.001f, the same slack the sum already gets, and share one constant between the two checks so that they cannot drift apart. The value is stored as given, not clamped.

Callers with sensible numbers notice nothing. PhytoplanktonSediment builds its distributions from 0.6, 0.3 and 0.1 with a total of 1, which satisfies both checks. DistributionConverter hands over arrays that probably come from input files, so a file holding a bad fraction will now fail at construction. An infinite fraction with a normal total already throws, but its message changes from the sum text to the one naming the fraction; the exception type is the same. Code that writes into the Fractions dictionary directly probably still bypasses the rule, and I leave that alone.

Tests should pin down the two inputs above, a NaN required total, and an infinite fraction. They should also confirm that zero and a value such as -0.0000001 are accepted when the sum fits. For each setter, a NaN and a clearly negative value should throw and leave the stored fraction as it was, while a valid value that moves the sum away from the total should still be stored.

@@ -22,6 +22,8 @@
     {
         // Validation runs before any field is set. For example {0.5, 0.3, 0.2} passes with total
         // 1.0, but {0.5, 0.5, 0.1} throws. The tolerance is 0.001 either way.
+        // {1.2, -0.2} throws too, although it sums to 1.0, because each fraction is also checked
+        // on its own.
         Validate(inputFractions, requiredTotal);
         Prefix = prefix;
         RequiredTotal = requiredTotal;
@@ -55,7 +57,21 @@
         return clonedDistribution;
     }
 
-    // Validation to ensure the sum of fractions equals the required total.
+    // Allowed rounding error, both for the sum and for a computed fraction that lands just
+    // below zero.
+    private const float Tolerance = 0.001f;
+
+    // Validation of a single fraction. The name (key or position) is only used in the message.
+    private static void ValidateFraction(float fraction, string name)
+    {
+        // NaN is not finite, so it is rejected here as well.
+        if (!float.IsFinite(fraction) || fraction < -Tolerance)
+        {
+            throw new ArgumentException($"Fraction {name} must be a finite number and not negative, but it is {fraction}.");
+        }
+    }
+
+    // Validation to ensure each fraction is usable and their sum equals the required total.
     private void Validate(float[] inputFractions, float requiredTotal)
     {
         if (inputFractions == null || inputFractions.Length == 0)
@@ -63,8 +79,16 @@
             throw new ArgumentException("Input fractions array cannot be null or empty.");
         }
 
+        // The sum alone is not enough: a larger fraction can offset a negative one.
+        for (int i = 0; i < inputFractions.Length; i++)
+        {
+            ValidateFraction(inputFractions[i], (i + 1).ToString());
+        }
+
         float sum = inputFractions.Sum();
-        if (Math.Abs(sum - requiredTotal) > 0.001f) // Allowing a small floating-point tolerance
+        // Allowing a small floating-point tolerance. The comparison is negated so that a NaN
+        // required total fails, since every comparison with NaN is false.
+        if (!(Math.Abs(sum - requiredTotal) <= Tolerance))
         {
             throw new ArgumentException($"The provided fractions must sum up to {requiredTotal}, but they sum to {inputFractions.Sum()}.");
         }
@@ -114,7 +138,9 @@
 
             // Find the key for the given index and modify the value.
             string key = Fractions.Keys.ElementAt(index);
-            // Setters do not revalidate, so after edits the sum can drift away from RequiredTotal.
+            // Setters check the new value but not the sum, so after edits the sum can drift away
+            // from RequiredTotal.
+            ValidateFraction(value, key);
             Fractions[key] = value;
         }
     }
@@ -136,6 +162,9 @@
             if (!Fractions.ContainsKey(key))
                 throw new KeyNotFoundException($"Key '{key}' not found in the distribution.");
 
+            // As with the positional setter, only the value is checked, not the sum.
+            ValidateFraction(value, key);
+
             Fractions[key] = value;
         }
     }
